The go-to-node tutorial step can only show the player one node: the camera travels there, the map unlocks and the step ends. A tour of several nodes needs one step per node, and the map is unlocked between them. Let a single step be configured with further nodes to visit in order and a rest between movements. The map should stay locked throughout, and the step should finish only at the last node. If the step is destroyed partway, the map must not stay locked. Steps configured with one node must play as they do today.

Right now the step holds one destination. Awake turns nodeNum into a single zero-based nodeLevelIndex, LogicChain locks the map and calls GoToNode once with that index and time, and the first OnCameraMovementEnded leads straight to UnlockMap(true) and tutorialFinished. Nothing in that sequence can express "and then go on to the next node". Chaining several steps is the only way to get a tour, and each of them unlocks the map when its own movement ends, which gives the player an opening to drag the map away in the middle of the explanation.

The need is therefore a route inside one step. I keep nodeNum and time exactly as they are, because scenes and prefabs probably have values serialized against those names. The extra destinations go in a separate array, nextNodeNums, which defaults to empty, and stopTime holds the rest in seconds. Replacing nodeNum with one array would look tidier, but every configured step would then lose its destination when it is loaded.

Awake now builds routeLevelIndexes, with nodeNum first and the extra numbers after it, each reduced by one. Doing the conversion there preserves the present rule that the numbers are read once and later changes have no effect. It also means the travelling code deals with a single zero-based list and never has to treat the first node differently from the rest.

For the sequencing I considered a loop in LogicChain that waits on a flag after each GoToNode. That would also work, but the final unlock and tutorialFinished would then happen when the coroutine next resumes, not inside the end event as they do now. Anything checking IsPlayingTutorial from the same event could notice that difference. So I leave the decision in HandleOnAutoMovingEnded: if stops remain, it starts TravelToNextStop; otherwise it runs the same unlock and finish as today, synchronously.

Take nodeNum 3 with no further nodes. The present lines call GoToNode with index 2, and the end event unlocks the map and finishes the step. The new lines build a route holding only 2, make the same call, and find currentStop 0 not below Length - 1, which is also 0, so the handler goes directly to the unlock. With nodeNum 3 and nextNodeNums 5 and 8, the route is 2, 4, 7. The first two end events each start a rest followed by another movement, and only the third unlocks the map and sets tutorialFinished. The current code has no way to produce that from one step.

The subscription needs care. The handler removes itself at the start, and GoToCurrentStop subscribes again just before each GoToNode, so an end reported during the call itself is still caught on every leg. Being unsubscribed during the rest also means that an unrelated camera movement ending in that time cannot be counted as one of ours. The next movement always begins from a coroutine after WaitForSeconds, even when stopTime is zero, so GoToNode is never called from inside the end event of the previous leg. LogicChain resets currentStop to 0, so playing the step again starts from the first node, as a single-node step does now.

A route keeps the map locked for longer, which makes an existing gap matter more. OnDestroy today removes the handler from OnCameraMovementEnded but does not release the lock, so a step destroyed while the camera is moving removes the very handler that would have unlocked the map. I add mapLocked, set once LogicChain has taken the lock and cleared just before the normal unlock, and OnDestroy calls UnlockMap(true) only while it is set. A step that never played, or that finished normally, does not unlock anything on destruction. The call stays behind the IsInstanceValid check, but it still has to be checked that UnlockMap tolerates running while a whole scene is being torn down.

Two limits are worth knowing. WaitForSeconds follows the scaled clock, so a tutorial that sets the time scale to zero would hold the camera at its first stop. And a deactivated object cannot start the coroutine for the next leg, so the step has to stay active for the length of its route. The value in time applies to every leg, not to the tour as a whole, which matches how it is passed to GoToNode today.

A test should pin down that a single-node step makes one GoToNode call and is finished as soon as the end event returns. For the 3, 5, 8 route it should check indexes 2, 4, 7 in that order, with no unlock and IsPlayingTutorial still true until the third end event. Two further cases should destroy the step, once during a movement and once during a rest, and expect exactly one unlock each time, while destroying a finished step should add none.

@@ -1,12 +1,14 @@
 /*
- * Moves the map camera to a configured node and finishes once that movement ends. Awake subscribes
- * to the path drawer's ready event, so the coroutine started by PlayTutorial can wait until the
- * level buttons exist. Then the map is locked, auto movement is blocked and TutorialMapController
- * travels to the node. When the camera stops, the map is unlocked and the step ends.
+ * Moves the map camera along a configured route of nodes and finishes once the last movement ends.
+ * Awake subscribes to the path drawer's ready event, so the coroutine started by PlayTutorial can
+ * wait until the level buttons exist. Then the map is locked, auto movement is blocked and
+ * TutorialMapController travels to each node in turn, resting between movements. When the camera
+ * stops at the last node, the map is unlocked and the step ends.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.Maps;
 using System.Collections;
+using UnityEngine;
 
 public class GoToNodeMapTutorialItem : AbstractTutorialItem
 {
@@ -14,19 +16,34 @@
     /// One-based node number, converted to a zero-based index in Awake.
     /// </summary>
     public int nodeNum;
+    /// <summary>
+    /// One-based numbers of the nodes visited in order after nodeNum. Empty ends the step at nodeNum.
+    /// </summary>
+    public int[] nextNodeNums = new int[0];
     public float time;
+    /// <summary>
+    /// Seconds the camera rests at a node before it travels to the next one.
+    /// </summary>
+    public float stopTime;
 
-    private int nodeLevelIndex;
+    private int[] routeLevelIndexes;
+    private int currentStop = 0;
 
+    private bool mapLocked = false;
     private bool pathDrawerReady = false;
     private bool tutorialFinished = false;
     
     protected override void Awake()
     {
         base.Awake();
-        // For example, nodeNum 3 gives index 2. This is read only in Awake, so changing nodeNum
-        // later has no effect.
-        nodeLevelIndex = nodeNum - 1;
+        // For example, nodeNum 3 followed by nextNodeNums 5 and 8 gives indexes 2, 4 and 7. The
+        // numbers are read only in Awake, so changing them later has no effect.
+        routeLevelIndexes = new int[nextNodeNums.Length + 1];
+        routeLevelIndexes[0] = nodeNum - 1;
+        for (int i = 0; i < nextNodeNums.Length; i++)
+        {
+            routeLevelIndexes[i + 1] = nextNodeNums[i] - 1;
+        }
         // Subscribing in Awake rather than in PlayTutorial means a ready event raised before the
         // step plays is still recorded.
         PathDrawer.OnLevelButtonsReady += HandleOnLevelButtonsReady;
@@ -37,7 +54,12 @@
         base.OnDestroy();
 
         if (Singleton<TutorialMapController>.IsInstanceValid)
+        {
             Singleton<TutorialMapController>.Instance.OnCameraMovementEnded -= HandleOnAutoMovingEnded;
+            // A step destroyed before its route is complete must not leave the map locked.
+            if (mapLocked)
+                Singleton<TutorialMapController>.Instance.UnlockMap(true);
+        }
 
         PathDrawer.OnLevelButtonsReady -= HandleOnLevelButtonsReady;
     }
@@ -62,16 +84,38 @@
         Singleton<TutorialMapController>.Instance.LockMap();
         Singleton<MapFSM>.Instance.animationMapState.lockAutoMove = true;
         Singleton<TutorialMapController>.Instance.LockMap();
+        mapLocked = true;
+        currentStop = 0;
+        GoToCurrentStop();
+
+        yield return null;
+    }
+
+    private void GoToCurrentStop()
+    {
         // Subscribed before GoToNode, so an end reported during that call is caught.
         Singleton<TutorialMapController>.Instance.OnCameraMovementEnded += HandleOnAutoMovingEnded;
-        Singleton<TutorialMapController>.Instance.GoToNode(nodeLevelIndex, time);
+        Singleton<TutorialMapController>.Instance.GoToNode(routeLevelIndexes[currentStop], time);
+    }
 
-        yield return null;
+    private IEnumerator TravelToNextStop()
+    {
+        // Even with a stopTime of zero, the next movement starts outside the previous end event.
+        yield return new WaitForSeconds(stopTime);
+        currentStop++;
+        GoToCurrentStop();
     }
 
     private void HandleOnAutoMovingEnded()
     {
         Singleton<TutorialMapController>.Instance.OnCameraMovementEnded -= HandleOnAutoMovingEnded;
+        if (currentStop < routeLevelIndexes.Length - 1)
+        {
+            // The map stays locked until the last node is reached.
+            StartCoroutine(TravelToNextStop());
+            return;
+        }
+        mapLocked = false;
         // Unlocking here releases the lock taken in LogicChain before the step is marked finished.
         Singleton<TutorialMapController>.Instance.UnlockMap(true);
         tutorialFinished = true;
